Importing a CSV of translations can leave the story texts half updated. When the CSV covers several text files and a later one is missing, or has more messages than the CSV has rows, the import breaks off with an exception after the earlier files have already been rewritten. An import should update every text file it names or none of them. When it cannot go through, the console should say which files or rows are at fault, and the panel should stay open so the CSV can be corrected and tried again straight away.

The import handler works file by file. For each text file named in the CSV it reads the JSON, puts the translated texts into the chosen language, serializes the result and calls File.WriteAllText, all inside a single loop iteration. Reading the second file therefore only starts once the first is already on disk. Anything that goes wrong with a later file surfaces when there is no way back for the earlier ones.

Two ordinary mistakes trigger this. The first is a name in column 0 that matches no file in SAVE_DIR, which makes File.ReadAllText throw. The second is a text file with more messages than the CSV has rows for it, which the comment in the loop already admits ends in an ArgumentOutOfRangeException. Both are likely with sheets that pass through a translator's spreadsheet, where rows get deleted or a story gains lines after the export.

Take a CSV with two rows for a.txt, which holds two messages, and two rows for b.txt, which holds three. Today a.txt is rewritten with its new texts, then b.txt runs out of texts at its third message and the exception escapes the handler. The disk now has a.txt in its new state and b.txt in its old one, and the exception says nothing about which file was too long. With the new lines b.txt is recorded as having 3 messages but only 2 CSV rows, and neither file is touched.

A third mistake is a row that names a file but has fewer than three fields. It throws at csvs[i][2] while the texts are being gathered, before anything is written, so it does no damage to the files. It is still a bare index error with no hint of the row. Since I want one place where a bad CSV is explained, this case belongs with the other two and is reported by file name and row number.

The cure is to split the work into preparing and writing. The loop keeps reading, checking and filling in texts, but it stores the serialized JSON per file name instead of saving it. Only when every named file has been through the loop and the list of problems is empty does a second, very short loop write the results. The conversations are parsed afresh from each file, so abandoning them after a failed check costs nothing.

I considered catching the exception and restoring the earlier files from copies. That needs a backup of each file and a restore path that can itself fail, and it still stops at the first fault. Skipping just the faulty file is another option, but it produces exactly the mixed state that is the problem here. Checking first avoids both, and it lets me collect all the faults so that someone fixing the sheet sees them in one go.

For the length check I compare the total number of messages across the file's conversations with the number of texts gathered for it. The total is the right figure because the texts are used in sequence across the whole file, not restarted per conversation. Counting beforehand in a small method of its own is clearer than testing the position inside the nested loops, where leaving two levels at once is awkward. The comparison is strictly greater than, so equal counts pass.

A CSV with more rows than the file has messages is not refused. Today the surplus texts are simply never reached, and I keep that, since refusing it would turn imports that currently succeed into failures. It may deserve a warning some day, but that is a separate decision. A short row needs one small care: I add an empty text in its place, so the same file is not also accused of lacking a row it actually has.

Once problems are found, the handler logs each one through Debug.LogError and returns before the Destroy call, so the panel stays on screen. That makes the way the CSV is opened matter. The reader from File.OpenText is not closed in these lines, and while it stays open another program may be refused when it tries to save the corrected sheet. Wrapping the reader in a using block releases the file as soon as parsing ends, which is what makes correcting and retrying practical.

Some failures remain exceptions, and I leave them so. If a text file holds JSON that cannot be parsed, FromJSONArray probably throws, but that now happens during preparation, so nothing has been saved by then. The same goes for serialization, because ToJSON also runs before the first write. What this does not cover is a write that fails partway through the final loop, for instance on a read-only file. Guarding against that would take temporary files and renames, which is more than an editor tool needs here.

A successful import should behave as before: the files are written in the order in which the CSV names them, with the same JSON, and the panel closes. The other scripts that reach into this menu, SmallScrollView and TextBoxInput, only use its selection popups, so they are unaffected. The summary above the handler and the comment about running out of rows both describe exceptions that no longer occur, so they have to be reworded along with the code.

A test should place two text files in the folder, import a CSV that is one row short for the second, and check that both files are byte for byte what they were and that the panel is still there. Putting the missing row back and confirming again should update both. Further cases worth pinning are an unknown name after a valid one, a two-field row, equal counts passing, and surplus rows still being accepted. A sheet with two different faults should log two messages.

@@ -727,16 +727,25 @@
 
 	/// <summary>
 	/// Import expects rows in the export layout: column 0 names a text file in SAVE_DIR, and column
-	/// 2 holds the translated message. Column 1 is read by nothing. A row with fewer than three
-	/// fields whose first field matches a file name throws at csvs[i][2].
+	/// 2 holds the translated message. Column 1 is read by nothing. Every named file is checked
+	/// before any is written. A named row with fewer than three fields, a text file that does not
+	/// exist, or a file with more messages than rows is logged as an error; then no file is changed
+	/// and the panel stays open.
 	/// </summary>
 	public void OnClickImportFileToTextYes(GameObject obj)
 	{
 		if (confirmFileManager.popUpList.value != "None") {
 			// parse csv to string
 			CsvParser csvParser = new CsvParser ();
-			TextReader txtreadr = File.OpenText(CSV_DIR_TO_IMPORT+confirmFileManager.popUpList.value);
-			string[][] csvs = csvParser.Parse (txtreadr);
+			string[][] csvs;
+			// Closed right after parsing, so the CSV can be corrected while the panel stays open.
+			using (TextReader txtreadr = File.OpenText(CSV_DIR_TO_IMPORT+confirmFileManager.popUpList.value)) {
+				csvs = csvParser.Parse (txtreadr);
+			}
+
+			// Nothing is written unless importProblems is still empty after every file is checked.
+			List<string> importProblems = new List<string> ();
+			Dictionary<string,string> updatedJsons = new Dictionary<string, string> ();
 			
 			Dictionary<string,List<string>> csvResultContents = new Dictionary<string, List<string>> ();
 			List<string> fileNamesOfCsv = new List<string> ();
@@ -756,6 +765,13 @@
 				{
 					if(csvs[i].Length > 0 && csvs[i][0] == fileNameOfCsv)
 					{
+						if(csvs[i].Length < 3)
+						{
+							importProblems.Add(fileNameOfCsv + ": CSV row " + (i + 1).ToString() + " has no text column");
+							// Keeps the number of texts equal to the number of rows.
+							texts.Add(string.Empty);
+							continue;
+						}
 						texts.Add(csvs[i][2]);
 					}
 				}
@@ -765,12 +781,25 @@
 			string languageToImport = confirmFileManager.languageList.value;
 			foreach(string fileNameOfCsv in fileNamesOfCsv)
 			{
+				if(!File.Exists (SAVE_DIR + fileNameOfCsv))
+				{
+					importProblems.Add(fileNameOfCsv + ": no such text file");
+					continue;
+				}
+
 				string tmpJsonString = File.ReadAllText (SAVE_DIR + fileNameOfCsv);
 				List<StoryConversation> conversations = StoryConversation.FromJSONArray(tmpJsonString,StoryEditorService.FixedBatonBoxes);
+				int messageCount = CountMessages(conversations);
+				int rowCount = csvResultContents[fileNameOfCsv].Count;
+				if(messageCount > rowCount)
+				{
+					importProblems.Add(fileNameOfCsv + ": " + messageCount.ToString() + " messages but only " + rowCount.ToString() + " CSV rows");
+					continue;
+				}
+
 				// conversationMessageOrder is not reset between conversations, so texts are used
 				// in sequence across the whole file. Example: conversations with 2 and 3 messages
-				// take texts 0–1 and 2–4. A file with more messages than rows throws
-				// ArgumentOutOfRangeException.
+				// take texts 0–1 and 2–4. Rows beyond the last message are ignored.
 				int conversationOrder = 0;
 				int conversationMessageOrder = 0;
 				foreach(StoryConversation conversation in conversations)
@@ -798,14 +827,41 @@
 					}
 				
 				}
-				// The whole file, other languages included, is rewritten in place with the updated
-				// localizations.
-				string oriJsonString = StoryConversation.ToJSON(conversations);
-				File.WriteAllText (SAVE_DIR + fileNameOfCsv, oriJsonString);
+				updatedJsons.Add(fileNameOfCsv,StoryConversation.ToJSON(conversations));
+			}
+
+			if(importProblems.Count > 0)
+			{
+				foreach(string importProblem in importProblems)
+				{
+					Debug.LogError("CSV import stopped, no file changed. " + importProblem);
+				}
+				return;
+			}
+
+			// Each whole file, other languages included, is rewritten in place with the updated
+			// localizations.
+			foreach(string fileNameOfCsv in fileNamesOfCsv)
+			{
+				File.WriteAllText (SAVE_DIR + fileNameOfCsv, updatedJsons[fileNameOfCsv]);
 			}
 
 			Destroy (obj.transform.parent.parent.parent.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Counts the messages of all conversations of one file, which is the number of CSV rows an
+	/// import of that file needs.
+	/// </summary>
+	int CountMessages(List<StoryConversation> conversations)
+	{
+		int messageCount = 0;
+		foreach(StoryConversation conversation in conversations)
+		{
+			messageCount += conversation.Messages.Count;
+		}
+		return messageCount;
 	}
 
 	public void OnClickImportFileToTextNo(GameObject obj)
